When several SAP databases are configured, a company's database is opened with the SAP user and password of the first configured entry, even if that database has its own entry. The configured entry is also renamed along the way. A company database name with stray blanks fails validation, and the company is left out of the list of offenders.

Each company should get its own database's login, falling back to the first entry when there is none or it has no user. Configured entries must stay untouched, and blanks around a name must not matter in validation or setup. A company without a database name should be reported, not crash the check.

The overload of SetaConfiguracaoBanco that takes an EmpresaLocal picks its environment with FirstOrDefault on the configured list and then, if a company is given, overwrites BancoDeDados on that object with the company's name. UsuarioSap and SenhaSap are never reconsidered. So the database follows the company while the login always follows the position in the list, and the two only agree when the company lives in the first configured database or when its database shares the first entry's login.

Take two configured entries, SBO_A with user ua and SBO_B with user ub, and a company whose BancoDeDados is SBO_B. Today ambienteSap starts as the SBO_A entry, has its name replaced, and ends as SBO_B with user ua. That pair goes to AtualizarConnectString, and ua goes to AtribuirUsuarioConectado. The entry that says ub for SBO_B is sitting in the same list and nobody looks at it. With the new lookup the same company gets SBO_B with ub and that entry's password.

The overwrite has a second effect. ambienteSap is the configured object itself, not a copy, so the assignment renames the first entry in place. If the configuration hands out the same instances on each call, which I still have to check, then after the example above the first entry claims to be SBO_B with user ua. A lookup by name added on top of that would find this wrong entry first and bring the old result back. The copy is therefore a precondition for matching by name, not a matter of tidiness.

The other overload already copies the passed BancoDeDadosSap into a new object, so the pattern I need exists. I make the copy a small function that takes the source and the database name to use, and both overloads go through it. The login comes from the source and the name comes from the caller, which is exactly the split the company case needs.

The lookup needs a rule for the case where nothing matches. Using the first entry for a company whose database is not listed is what happens today, and an installation with one configured login for many company databases probably relies on it. I keep that as the fallback. Refusing to continue would be stricter, but it would stop setups that work now, and nothing here suggests that every database must be listed.

There is a subtler fallback: an entry that names the database but has a blank UsuarioSap. Today such a company runs with the first entry's user. If I matched on the name alone, it would suddenly get an empty user. So an entry only counts as the company's own when its user is filled in. I do not mix fields between entries: user and password always come from the same one, because a user from one entry with a password from another need not be a valid login. If two entries name the same database, the first usable one wins, in list order.

Names are the other half. The group check asks whether bancosDeDadosExistentes contains bancoEEmpresas.Key exactly, but the filter for offending companies trims each name before looking it up. With the key "SBO_B " and the existing databases SBO_A and SBO_B, the first test fails because of the trailing blank, and then the filter finds SBO_B after trimming and drops the company. The database is rejected and the list meant to say who is misconfigured comes out empty. Under the new comparison the key matches and the check returns true.

I could instead make the filter as strict as the key test, which would at least name the company. But the filter shows that blanks around a name are already regarded as noise, and a stray blank is a poor reason to skip a company's processing. I compare with both sides trimmed, not just the configured one: if the server list itself arrived padded, a padded key that matches exactly today must go on matching. Case still matters, because I have no ground here for treating two spellings as one database on both server types.

Accepting a padded name in validation only makes sense if the setup then uses the clean one. Several services validate the group and then call SetaConfiguracaoBanco with the company, so passing "SBO_B " through would move the failure from a clear message to the connection. The copy therefore trims BancoDeDados, and the connection string and every Atribuir call that takes the database name receive SBO_B. The single-database check follows the same rule, and so does the overload that takes a BancoDeDadosSap, whose login I otherwise leave exactly as given.

One thing to confirm is what AtribuirEmpresaLocalLogada does with the name. It probably looks the company up by database, and if that lookup compares strings exactly against a stored padded value, the trimmed name might miss it. For names without blanks nothing differs, and padded names do not get through the group check today unless the server list carries the same padding, so the exposure is small, but it deserves a look.

Null names come out of the same comparison. The present filter calls Trim directly on x.BancoDeDados, so a company with no database name throws in the middle of building the error. With a null-tolerant comparison a null name simply does not match any real database, the company lands in the list, and the check goes on to report it like any other missing database.

Both overloads end in the same sequence: resolve ISetStartup, work out isSapHana, store the connection string, then the add-on database, the logged company, the user, the SboCompany and the local company. Since both now produce a finished private copy, I put that sequence in one method and keep its order. The order matters at the start, because AtualizarConnectString writes through _setStartup and needs it resolved. Leaving two copies would mean the next adjustment to how an environment is applied has to be made twice. The public signatures stay as they are, including the optional company argument, so existing calls compile unchanged.

The comments need the same care. The one on the single-database check promises an exact match without trimming, and the summary of the company overload says it takes the first configured database and replaces only the name; both become false. The header describes where the resolve happens and has to follow it to its new place. The note about the fixed add-on name moves along with the call it explains.

Tests should pin the two-entry case: company SBO_B yields user ub, and the first entry still reads SBO_A afterwards. Beside it go a company whose database is not listed and one whose entry has a blank user, both expecting ua, and a call without a company expecting SBO_A with ua. For validation, "SBO_B " against SBO_A and SBO_B returns true, a truly absent SBO_C returns false, and a company with a null name returns false without throwing. The setup tests need a substitute ISetStartup that records what it receives, while the validation ones only need an ILog and a list.

@@ -3,9 +3,11 @@
  * shared startup settings at one chosen database. When a name is missing, the check writes the
  * error to log4net and, if a log service is passed, records it there too. Each
  * SetaConfiguracaoBanco overload reads the configured database list and stops with an error log if
- * the list is empty. Otherwise it resolves ISetStartup into _setStartup, picks the database,
- * builds the connection string through AtualizarConnectString and then makes the Atribuir calls.
- * AtualizarConnectString uses _setStartup, so the resolve must come before it.
+ * the list is empty. Otherwise it picks the database with its SAP login and hands a private copy
+ * to AplicarAmbiente, which resolves ISetStartup into _setStartup, builds the connection string
+ * through AtualizarConnectString and then makes the Atribuir calls. AtualizarConnectString uses
+ * _setStartup, so the resolve must come before it. Database names are compared and applied
+ * without their surrounding blanks.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.LogsServicos;
@@ -23,21 +25,22 @@
         ISetStartup _setStartup;
         /// <summary>
         /// The group key is the database name shared by the grouped companies, and the method
-        /// returns true as soon as that key is in the list of existing databases.
+        /// returns true as soon as that key is in the list of existing databases. Blanks around
+        /// the names are ignored.
         /// </summary>
         internal Boolean ValidaSeOBancoDeDadosEhValido(IGrouping<string, EmpresaLocal> bancoEEmpresas, List<string> bancosDeDadosExistentes,
                                                        ILog log, IServicoProcessamentoLogs servicoProcessamentoLogs,
                                                        DefinicaoDeServico servico)
         {
-            if (bancosDeDadosExistentes.Contains(bancoEEmpresas.Key))
+            if (bancosDeDadosExistentes.Any(x => EhOMesmoBanco(x, bancoEEmpresas.Key)))
             {
                 log.Debug("Configurando o processamento para a base de Dados [" + bancoEEmpresas.Key + "]!");
                 return true;
             }
 
-            // Each company's name is trimmed before the lookup, so only companies whose trimmed
-            // name is still missing are named in the message.
-            var empresasBancoInvalido = bancoEEmpresas.Where(x => !bancosDeDadosExistentes.Contains(x.BancoDeDados.Trim())).ToList();
+            // Each company's name is compared by the same rule as the key, and a company without
+            // a database name counts as missing too.
+            var empresasBancoInvalido = bancoEEmpresas.Where(x => !bancosDeDadosExistentes.Any(y => EhOMesmoBanco(y, x.BancoDeDados))).ToList();
 
             // Each company is written as "Codigo - NomeDaEmpresa"; for example, companies 1 "A"
             // and 2 "B" give "1 - A,2 - B".
@@ -55,14 +58,14 @@
             return false;
         }
         /// <summary>
-        /// This is the same check for a single configured SAP database, and it matches the name
-        /// exactly, without trimming.
+        /// This is the same check for a single configured SAP database, and it ignores blanks
+        /// around the name in the same way.
         /// </summary>
         internal Boolean ValidaSeOBancoDeDadosEhValido(BancoDeDadosSap bancoDeDadosConfigurado, List<string> bancosDeDadosExistentes,
                                                        ILog log, IServicoProcessamentoLogs servicoProcessamentoLogs,
                                                        DefinicaoDeServico servico)
         {
-            if (bancosDeDadosExistentes.Contains(bancoDeDadosConfigurado.BancoDeDados))
+            if (bancosDeDadosExistentes.Any(x => EhOMesmoBanco(x, bancoDeDadosConfigurado.BancoDeDados)))
             {
                 log.Debug("Configurando o processamento para a base de Dados [" + bancoDeDadosConfigurado.BancoDeDados + "]!");
                 return true;
@@ -75,8 +78,9 @@
             return false;
         }
         /// <summary>
-        /// Takes the first configured database with its SAP user and password, and replaces only
-        /// the database name when empresaLocal is given.
+        /// Without empresaLocal, the first configured database is used. With it, the company's
+        /// database is used together with the SAP user and password configured for that database,
+        /// or with those of the first configured entry when the database has no login of its own.
         /// </summary>
         public void SetaConfiguracaoBanco(ILog log, EmpresaLocal empresaLocal = null)
         {
@@ -87,35 +91,16 @@
                 log.Error("Não há nenhum banco de dados do sap configurado");
                 return;
             }
-            // This must run before AtualizarConnectString, which stores the connection string
-            // through _setStartup.
-            _setStartup = AppExtentions.Resolve<ISetStartup>(this);
-
-            var isSapHana = ServiceConfig.ServerType == Obberel.DI.DbServerType.HANA;
-            var ambienteSap = bancoDeDadosConfigurado.FirstOrDefault() ?? new BancoDeDadosSap() ;
+            var ambienteSap = ObterAmbienteDaEmpresa(empresaLocal, bancoDeDadosConfigurado);
             
-             if(empresaLocal != null)
-                {
-                ambienteSap.BancoDeDados = empresaLocal.BancoDeDados;
-            }
-
-            AtualizarConnectString(ambienteSap);
-
-            // The add-on database is passed as the fixed name "IntegrationBank" together with the
-            // cloud flag from the configuration.
-            _setStartup.AtribuirBancoDeDadosAddOn(ambienteSap.BancoDeDados, "IntegrationBank", ServiceConfig.AmbienteCcc);
-            _setStartup.AtribuirEmpresaLogada(ambienteSap.BancoDeDados, ServiceConfig.AmbienteCcc, isSapHana);
-
-            _setStartup.AtribuirUsuarioConectado(1, ambienteSap.UsuarioSap, ambienteSap.SenhaSap);
-
-            _setStartup.AtribuirSboCompany(ambienteSap.BancoDeDados);
-            _setStartup.AtribuirEmpresaLocalLogada(ambienteSap.BancoDeDados);
+            AplicarAmbiente(ambienteSap);
         }
        
         /// <summary>
         /// A passed bancoConfiguradoSap is copied field by field into a new object, so the caller's
         /// instance is never changed. Without one, the first configured entry is used. The
-        /// configured list must be non-empty even when a database is passed in.
+        /// configured list must be non-empty even when a database is passed in. The passed login is
+        /// applied as it is; only the blanks around the database name are dropped.
         /// </summary>
         public void SetaConfiguracaoBanco(ILog log, BancoDeDadosSap bancoConfiguradoSap)
         {
@@ -126,24 +111,10 @@
                 log.Error("Não há nenhum banco de dados do sap configurado");
                 return;
             }
-            _setStartup = AppExtentions.Resolve<ISetStartup>(this);
-
-            var isSapHana = ServiceConfig.ServerType == Obberel.DI.DbServerType.HANA;
-            var ambienteSap = bancoConfiguradoSap != null ? new BancoDeDadosSap()
-            {
-                BancoDeDados = bancoConfiguradoSap.BancoDeDados,
-                SenhaSap = bancoConfiguradoSap.SenhaSap,
-                UsuarioSap = bancoConfiguradoSap.UsuarioSap
-            } : bancoDeDadosConfigurado.FirstOrDefault();
-
-            AtualizarConnectString(ambienteSap);
-            _setStartup.AtribuirBancoDeDadosAddOn(ambienteSap?.BancoDeDados, "IntegrationBank", ServiceConfig.AmbienteCcc);
-
-            _setStartup.AtribuirEmpresaLogada(ambienteSap?.BancoDeDados, ServiceConfig.AmbienteCcc, isSapHana);
-            _setStartup.AtribuirUsuarioConectado(1, ambienteSap?.UsuarioSap, ambienteSap?.SenhaSap);
-
-            _setStartup.AtribuirSboCompany(ambienteSap?.BancoDeDados);
-            _setStartup.AtribuirEmpresaLocalLogada(ambienteSap?.BancoDeDados);
+            var ambienteSap = bancoConfiguradoSap != null ? CopiarAmbiente(bancoConfiguradoSap, bancoConfiguradoSap.BancoDeDados)
+                                                          : ObterAmbienteDaEmpresa(null, bancoDeDadosConfigurado);
+
+            AplicarAmbiente(ambienteSap);
         }
 
 
@@ -176,6 +147,54 @@
             var connectionString = ObterConnectionString(bancoConfigurado);
             _setStartup.AtribuirConnectString(connectionString);
         }
+        /// <summary>
+        /// The resolve must run before AtualizarConnectString, which stores the connection string
+        /// through _setStartup. The add-on database is passed as the fixed name "IntegrationBank"
+        /// together with the cloud flag from the configuration.
+        /// </summary>
+        private void AplicarAmbiente(BancoDeDadosSap ambienteSap)
+        {
+            _setStartup = AppExtentions.Resolve<ISetStartup>(this);
+            var isSapHana = ServiceConfig.ServerType == Obberel.DI.DbServerType.HANA;
+
+            AtualizarConnectString(ambienteSap);
+            _setStartup.AtribuirBancoDeDadosAddOn(ambienteSap.BancoDeDados, "IntegrationBank", ServiceConfig.AmbienteCcc);
+            _setStartup.AtribuirEmpresaLogada(ambienteSap.BancoDeDados, ServiceConfig.AmbienteCcc, isSapHana);
+            _setStartup.AtribuirUsuarioConectado(1, ambienteSap.UsuarioSap, ambienteSap.SenhaSap);
+            _setStartup.AtribuirSboCompany(ambienteSap.BancoDeDados);
+            _setStartup.AtribuirEmpresaLocalLogada(ambienteSap.BancoDeDados);
+        }
+        /// <summary>
+        /// An entry for the company's database only counts when its SAP user is filled in; user and
+        /// password always come from the same entry.
+        /// </summary>
+        private static BancoDeDadosSap ObterAmbienteDaEmpresa(EmpresaLocal empresaLocal, IEnumerable<BancoDeDadosSap> bancosConfigurados)
+        {
+            var bancoPadrao = bancosConfigurados.FirstOrDefault() ?? new BancoDeDadosSap();
+            if (empresaLocal == null)
+                return CopiarAmbiente(bancoPadrao, bancoPadrao.BancoDeDados);
+
+            var bancoDaEmpresa = bancosConfigurados.FirstOrDefault(x => EhOMesmoBanco(x?.BancoDeDados, empresaLocal.BancoDeDados)
+                                                                        && !String.IsNullOrWhiteSpace(x?.UsuarioSap));
+            return CopiarAmbiente(bancoDaEmpresa ?? bancoPadrao, empresaLocal.BancoDeDados);
+        }
+        /// <summary>
+        /// Copies the login into a new object, so the configured entries are never changed.
+        /// </summary>
+        private static BancoDeDadosSap CopiarAmbiente(BancoDeDadosSap origem, string nomeDoBanco)
+        {
+            return new BancoDeDadosSap()
+            {
+                BancoDeDados = nomeDoBanco?.Trim(),
+                SenhaSap = origem.SenhaSap,
+                UsuarioSap = origem.UsuarioSap
+            };
+        }
+
+        private static Boolean EhOMesmoBanco(string nome, string outroNome)
+        {
+            return nome?.Trim() == outroNome?.Trim();
+        }
 
     }
 
